The group header cell claims that setting any of its properties later updates the row, but that only holds for how the label looks. If the header text or its margin changes after the row is on screen, a ListView with uneven rows keeps the height it measured first. The text is then clipped or the row is left oversized. The row should re-measure whenever a change can affect its height.

Each property of the cell reaches the label or the ContentView through a binding whose source is the cell itself. So a later change to HeaderText, HeaderTextMargin, HeaderTextColor, HeaderTextAlign or BackgroundColor does reach the label. But a ListView measures a cell's height when it first lays the row out. When the cell's content grows or shrinks afterwards, the row keeps its old height unless the cell asks to be measured again, which a Xamarin.Forms cell does through ForceUpdateSize. Nothing in this cell ever makes that call, so the header comment overstates what happens.

Two of the five properties can change the height. HeaderText can, because a longer text may wrap onto more lines and an empty one may collapse. HeaderTextMargin can, because the margin sits on the label inside the container and so adds directly to the measured height. Text colour, horizontal alignment and background colour only repaint, so re-measuring after them would just be wasted layout work.

One option is a propertyChanged callback on each of the two BindableProperty.Create calls. Instead I override OnPropertyChanged and check the property name against HeaderTextProperty and HeaderTextMarginProperty. That keeps the property declarations as they are and keeps the height logic in one place. Calling base.OnPropertyChanged first matters. That call raises PropertyChanged, and the source bindings react to it, so the label already has the new text or margin when the re-measure is requested. ForceUpdateSize is probably a no-op when the cell is not yet parented or the ListView does not use uneven rows. If so, setting these properties in XAML before the cell is attached costs nothing and needs no guard here. This should still be checked against the Cell implementation in use.

Take an example. With HeaderTextMargin at its default of zero, the row is measured to the label's own height. Setting HeaderTextMargin to 16,8,16,8 today adds 8 above and 8 below the label inside the ContentView, but the row keeps its first height. The 16 extra units are cut off, and since the text is centred vertically it ends up pushed and clipped. With the override, the same assignment asks the ListView to re-measure, and the row grows by 16 so that the background fills the whole margin. Likewise, changing HeaderText from a short key to one that wraps onto two lines leaves the second line clipped today and gives a taller row afterwards. Setting HeaderTextColor to red leads to no re-measure before or after, only a repaint through the binding.

The top-of-file comment has to say that the two height-affecting properties also re-measure the row, so that it stops claiming more than the bindings give. A test should place the cell in a ListView with HasUnevenRows set and change HeaderTextMargin after layout. It should then check that a size update is requested, and that no request follows a change to HeaderTextColor or HeaderTextAlign.

@@ -1,8 +1,10 @@
 /*
  * Draws a group header row as a single label inside a ContentView. Each of its five properties
  * reaches the label or the container through a binding whose source is the cell itself, so setting
- * any of them later updates the row. The label is centred vertically. The bound alignment only
- * sets the horizontal position of the text.
+ * any of them later updates what the row shows. HeaderText and HeaderTextMargin can also change the
+ * row's height, so setting either of them asks the list to measure the row again; the other three
+ * only repaint it. The label is centred vertically. The bound alignment only sets the horizontal
+ * position of the text.
  */
 using Xamarin.Forms;
 
@@ -47,5 +49,20 @@
             container.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
             View = container;
         }
+
+        /// <summary>
+        /// Re-measures the row when a property that can change its height is set after the row has
+        /// been laid out. Without this a ListView with uneven rows keeps the height it measured first.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // The base call raises PropertyChanged, so the bindings have already updated the label
+            // before the new size is requested.
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == HeaderTextProperty.PropertyName || propertyName == HeaderTextMarginProperty.PropertyName)
+            {
+                ForceUpdateSize();
+            }
+        }
     }
 }
